Scores can only be counted up one at a time or kept as a lowest value, such as the fastest campaign completion time. There is no way to record a "higher is better" result, like a best wave reached or a top point total, and keep only the best one. Add that, with the same behaviour as lowest scores when offline: store locally, send when signed in, otherwise retry after the next login.

The class offers two ways to write a score. `IncScore` adds one to the value stored under the score name. `SetLowestScore` keeps the smaller of the stored and new values. It reads the stored value with a default of 99999999, so the first value always counts. Both then run the same block: if `_isLoggedIn` is true and `_username` is not empty, the score goes straight to `GameCenterBinding.reportScore`. Otherwise `SCORES_SYNC_ERROR_KEY` is set to 1 so the upload pass after login re-reports stored values. Nothing handles a leaderboard where bigger is better. A caller could only push raw values through `IncScore` one step at a time, or write PlayerPrefs directly and skip the reporting and sync flag.

I am adding a public `SetHighestScore(string scoreName, int score)` next to `SetLowestScore`, with the same signature shape and the same guard against null or empty names. The comparison is where it has to differ. A default of 0 would mirror the lowest-score trick, but it would throw away a first score of 0 or any negative result. Instead I check `PlayerPrefs.HasKey` first. A missing key always accepts the score. An existing key accepts it only if it is strictly greater, just as `SetLowestScore` accepts only strictly smaller values. Equal scores are not stored again and not reported, so the server sees no duplicate reports.

The log-and-report-or-flag block would be a third copy if I pasted it in. I am moving it into a private helper that takes the name and score, and calling that helper from both `SetLowestScore` and the new method. The comment about the delay after login moves with it. `SetLowestScore` keeps its own checks, its log lines and `PlayerPrefs.SetInt`, and still reports or flags exactly as now. I am leaving `IncScore` untouched because its block is not part of this feature. Sync needs nothing extra. `UploadAllScores` re-reports whatever is stored under each leaderboard id. `OnScoresLoaded` overwrites local values from the server, and those scores are requested only when no sync error is pending. So a highest score written while offline is probably handled like a lowest one, but that path still needs checking once in use.

Two examples. Suppose "BestWave" holds 120 and a caller passes 150. Today the only option is `SetLowestScore`, which leaves 120 because 150 is not below it. With the new method, 150 is stored and then sent, or flagged if the player is signed out. If no "BestWave" key exists and the score is 0, the new method stores 0 and reports it. A 0-default comparison would have dropped it.

A test should sign in and call `SetHighestScore` with 10, then 5, then 10 again. The stored value should stay 10, with only one report. A test should also check a first value of 0 or a negative number is stored. While signed out, it should check the sync error flag gets set. The existing `SetLowestScore("FastestCampaignCompletionTime", 4321)` test must behave as before.

@@ -210,6 +210,44 @@
         }
     }
 
+    public void SetHighestScore(string scoreName, int score)
+    {
+        Debug.Log("Setting score for " + scoreName);
+
+        if (scoreName == null || scoreName.Length == 0)
+        {
+            return;
+        }
+
+        // Without a stored value any first score counts as a new highest, even zero or below.
+        if (PlayerPrefs.HasKey(scoreName) && score <= PlayerPrefs.GetInt(scoreName))
+        {
+            Debug.Log("Existing score is " + PlayerPrefs.GetInt(scoreName));
+            return;
+        }
+
+        Debug.Log("Score for is now " + score);
+        PlayerPrefs.SetInt(scoreName, score);
+        ReportScoreOrFlagSyncError(scoreName, score);
+    }
+
+    private void ReportScoreOrFlagSyncError(string scoreName, int score)
+    {
+        // If we're logged in we'll send now, otherwise we'll flag it as a sync error
+        // and then upload when we're connected...well we'll try anyway.  Often on IOS
+        // we'll need about 5-10 seconds after login.
+        if (_isLoggedIn == true && _username.Length > 0)
+        {
+            Debug.Log("sending to GC...now");
+            GameCenterBinding.reportScore(score, scoreName);
+        }
+        else
+        {
+            Debug.Log("unable to report score...flagging sync error");
+            PlayerPrefs.SetInt(SCORES_SYNC_ERROR_KEY, 1);
+        }
+    }
+
     public void SetLowestScore(string scoreName, int score)
     {
         Debug.Log("Setting score for " + scoreName);
@@ -227,20 +265,7 @@
         {
             Debug.Log("Score for is now " + score);
             PlayerPrefs.SetInt(scoreName, score);
-
-            // If we're logged in we'll send now, otherwise we'll flag it as a sync error
-            // and then upload when we're connected...well we'll try anyway.  Often on IOS
-            // we'll need about 5-10 seconds after login.
-            if (_isLoggedIn == true && _username.Length > 0)
-            {
-                Debug.Log("sending to GC...now");
-                GameCenterBinding.reportScore(score, scoreName);
-            }
-            else
-            {
-                Debug.Log("unable to report score...flagging sync error");
-                PlayerPrefs.SetInt(SCORES_SYNC_ERROR_KEY, 1);
-            }
+            ReportScoreOrFlagSyncError(scoreName, score);
         }
     }
 
